The SQL execution log works out the short source file name twice, once for the caller frame and once for the fallback, with the same index arithmetic spelled out each time. Keep that rule in one place so the two cannot drift apart. Logged values must stay the same.

When the logging hook fills in where a statement came from, it has two sources: stackTraceInfo.FileName when that is set, otherwise FirstFileName from SqlStackTrace. Each branch finds the last backslash, stores it in its own local sep, and calls Substring with sep + 1 and a length of the whole minus sep minus 1. That length is simply everything up to the end, so the second argument adds arithmetic to read without adding meaning. Only the first branch carries the comment explaining the rule, and someone changing how paths are shortened would have to remember the other copy.

I want one small private static method that takes a path and returns what follows the last backslash, with both branches calling it. The one-argument Substring gives the same text as the present two-argument form, and the explanation moves to the method. Path.GetFileName is the tempting alternative, but its separators depend on the platform: on Windows it also splits on a forward slash, and on Linux it does not split on a backslash. Either could alter what is logged, so I keep the existing LastIndexOf search on a backslash string.

For C:\src\A.cs, the present lines get sep 6 and a length of 11, so they take four characters from position 7 and give A.cs. The new method takes everything from position 7, which is again A.cs. For a plain A.cs, sep is -1 in the present code and the substring starts at 0; the new expression also starts at 0, so the whole name survives. A path ending in a backslash yields an empty string both ways.

The empty checks have to stay in the branches. The fallback leaves FileName untouched when FirstFileName is empty while still copying the line and method, and a null path would fail inside the helper. Nothing changes for callers, since the method is private. A test should pin the FileName on the log record for a path with backslashes, a bare name and a path with only forward slashes, which stays whole, through both the caller frame and the fallback.

@@ -108,11 +108,7 @@
                         // first recorded file details are the fallback.
                         if (!string.IsNullOrEmpty(stackTraceInfo.FileName))
                         {
-                            // Keeps only the file name after the last backslash, e.g.
-                            // "C:\\src\\A.cs" gives "A.cs"; with no backslash, sep is -1 and the
-                            // whole name is kept.
-                            int sep = stackTraceInfo.FileName.LastIndexOf("\\");
-                            sqlLog.FileName = stackTraceInfo.FileName.Substring(sep + 1, stackTraceInfo.FileName.Length - sep - 1);
+                            sqlLog.FileName = GetFileName(stackTraceInfo.FileName);
                             sqlLog.FirstLine = stackTraceInfo.Line;
                             sqlLog.MethodName = stackTraceInfo.MethodName;
                         }
@@ -123,8 +119,7 @@
                             var firstFile = currentDb.Ado.SqlStackTrace;
                             if (!string.IsNullOrEmpty(firstFile.FirstFileName))
                             {
-                                int sep = firstFile.FirstFileName.LastIndexOf("\\");
-                                sqlLog.FileName = firstFile.FirstFileName.Substring(sep + 1, firstFile.FirstFileName.Length - sep - 1);
+                                sqlLog.FileName = GetFileName(firstFile.FirstFileName);
                             }
                             sqlLog.FirstLine = firstFile.FirstLine;
                             sqlLog.MethodName = firstFile.FirstMethodName;
@@ -213,6 +208,16 @@
             }
         }
 
+        /// <summary>
+        /// Keeps only the file name after the last backslash, e.g. "C:\\src\\A.cs" gives "A.cs";
+        /// with no backslash, LastIndexOf gives -1 and the whole name is kept.
+        /// </summary>
+        private static string GetFileName(string path)
+        {
+            // path must not be null; both callers check for an empty name first.
+            return path.Substring(path.LastIndexOf("\\") + 1);
+        }
+
         #region 新增
 
         /// <summary>
